The table of direct debit return lines is indexed only by its key and RetornoId, so finding a line by its NumeroDeControle means reading every row. Make that lookup indexed, on databases that already have the table as well as new ones, and keep it reversible.

The header describes a single migration, 20180316074856, that creates the table with an identity key and an indexed RetornoId, and the other columns are listed only as nullable. A search by NumeroDeControle therefore has no index to use and has to scan the table, which gets slower with every return file loaded. I expect the control number to be how a line is matched to its debit, though the queries that do this still have to be checked.

The obvious place for the index is the table creation itself, but FluentMigrator records applied versions and does not run 20180316074856 again. Changing it would give the index to new databases only and leave the two groups with different schemas. A separate migration with its own version reaches both. I number it 20180316074930, just after the creation, so a fresh database has the table before the index is requested. That number must be unique in the assembly, which still has to be checked.

Take a database that has already applied 20180316074856. Today there is nothing left to run from here, and a search for control number 000123 scans the rows. With the second migration, the next run creates one index on NumeroDeControle. If the prefix helper returned X_RetornoDeDebitoCcLinha, the index would be named IDX_X_RetornoDeDebitoCcLinha_NumeroDeControle. An empty database runs both versions in order and ends with the same index.

The index must not be unique, because existing rows may repeat a control number or have none, and a unique one could fail on that data. Down removes only the index, so rolling back one step keeps the table and its rows; rolling back further still reaches Delete.Table. The header has to mention both versions. A test should migrate up from 20180316074856 with rows present, including repeated and null control numbers, check that the index exists, then step down and check that the rows survive.

@@ -1,5 +1,7 @@
 /*
- * Defines a FluentMigrator schema migration with version number 20180316074856. Up creates a table
+ * Defines two FluentMigrator schema migrations for one table. Version 20180316074930, the last class,
+ * only adds an index over NumeroDeControle, so databases that already have the table receive it too.
+ * Version 20180316074856 comes first and is described here. Up creates a table
  * of per-line records: an identity Id key, an indexed RetornoId, and nullable text, date, decimal,
  * integer and boolean columns. Down drops the whole table again. Both methods use the name from
  * the same prefix helper, so they always address the same table.
@@ -51,4 +53,20 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    [Migration(20180316074930, "Criação do Índice de NumeroDeControle em RetornoDeDebitoCcLinha")]
+    public class _20180316074930_Criacao_do_Indice_NumeroDeControle_RetornoDeDebitoCcLinha : Migration
+    {
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("RetornoDeDebitoCcLinha");
+
+        public override void Up()
+        {
+            Create.Index("IDX_" + _nomeDaTabela + "_NumeroDeControle").OnTable(_nomeDaTabela).OnColumn("NumeroDeControle").Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index("IDX_" + _nomeDaTabela + "_NumeroDeControle").OnTable(_nomeDaTabela);
+        }
+    }
 }
